When a pilot reports a booking, the landing airport field is pre-filled with the booked destination, and the only mention of diversions is the hint under it. If someone changes the code, on purpose or by a slip, nothing points out that they are now reporting a diversion, even though it moves them and the aircraft to that airport. The report goes out on the first click. The dialog should make a changed landing airport obvious while it is being typed and offer a one-click way back to the planned destination. It should also ask the pilot to confirm a diversion before the report is sent.

Today the dialog builds the landing field with `Ui.Field("Where you landed (airport code)", booking.To, max: 16, hint: ...)`. The hint says to change the code if you diverted, and that you and the aircraft end up wherever you landed. That is the only place diversions come up. The Click handler on `send` trims `arrivedBox.Text` and passes it to `host.Api.ReportAsync` with the other fields, and nothing compares it to `booking.To` first. If a pilot types over the code with a typo, or edits it and forgets, the report goes out as a diversion. The pilot only finds out after staff approve it and they and the aircraft have moved.

The consequence is large but the signal is small. The fix belongs in this dialog, because this is where the pilot chooses the airport. The server presumably checks that the code is a real airport, but it cannot tell a deliberate diversion from a slip. So I want two things: a live line under the field that says a diversion is being reported, and a confirmation when Send is pressed while the code differs from the booking.

For the live line I add a `Ui.Text` and a `Ui.Link` to the `arrived` panel's children, the same way the note field gets its extra text and link. They show only while the trimmed code is non-empty and differs from `booking.To`, ignoring case. Airport codes are case-insensitive in practice, and I don't want "efhk" against "EFHK" to count as a diversion. An empty box is left to the server's own validation, so no diversion line appears for it. The link sets `arrivedBox.Text` back to `booking.To`, which fires `TextChanged` again and hides both elements. I call the update function once straight away, so the dialog opens with them collapsed. I use the normal foreground instead of the "Down" brush the error line uses, because a diversion is legitimate and should not look like a failure.

The comparison lives in one local function, `IsDiverted`, so the live line and the Send check cannot drift apart. Local functions fit the file's existing style of closures over the field boxes inside `Open`. A separate helper class would be overkill for one comparison.

For the confirmation I put a `MessageBox` Yes/No check at the very start of the Click handler, before `send.IsEnabled = false`. Answering No simply returns. The button was never disabled, and nothing else has changed, so the pilot can fix the code or press Send again. A dialog box is heavier than the inline line, but the action is hard to undo, and the inline line alone is easy to scroll past on the way to Send. When the code matches the booking there is no prompt, so the usual path is exactly as it was.

What goes to the website stays the same. The arguments to `ReportAsync` are still the trimmed field texts and the untrimmed note. The error handling, the success notice text, and the refresh and navigation order are untouched. The only caller opens the dialog with `ReportWindow.Open(_host, b)`, and that signature is unchanged. The header comment describes what happens on success and failure, so I extend it to mention the diversion line and the confirmation, which keeps it accurate.

Two examples. With `booking.To` "EFHK" and the field left as is or typed as "efhk ", `IsDiverted` is false. No line shows, and Send behaves exactly as today. If the pilot types "EFTP", the line reads "You're reporting a diversion: you and the aircraft will be at EFTP, not EFHK." and the link "Use EFHK again" appears. Pressing Send then asks "You're reporting a landing at EFTP instead of EFHK. ... Send the report?" and sends only on Yes. Today that same input is sent immediately with no extra text.

A test should pin down a few things. Case and surrounding spaces do not trigger the diversion state, and an empty field does not either. The link restores the booked code and hides the line. Declining the prompt leaves `send` enabled and makes no API call. Accepting it goes through the existing path unchanged.

@@ -2,7 +2,9 @@
  * Shows a modal dialog where the pilot reports the date, flight time and landing airport of a
  * booking, with an optional note, and sends it to the website. On success the dialog closes, the
  * pilot's data is refreshed, the dispatch page is shown and a notice confirms the report. On
- * failure the dialog stays open with the error shown below the fields.
+ * failure the dialog stays open with the error shown below the fields. If the landing airport
+ * differs from the booked destination, a line under that field says so and offers a way back to
+ * the planned airport, and sending asks the pilot to confirm the diversion first.
  */
 using System.Net.Http;
 using System.Windows;
@@ -25,6 +27,28 @@
         var (hours, hoursBox) = Ui.Field("Flight time: hours", "", max: 2);
         var (minutes, minutesBox) = Ui.Field("Flight time: minutes", "", max: 2);
         var (arrived, arrivedBox) = Ui.Field("Where you landed (airport code)", booking.To, max: 16, hint: "Change this if you diverted. You and the aircraft end up wherever you landed.");
+        // A landing code other than the booked destination moves the pilot and the aircraft, so it
+        // is called out as soon as it's typed instead of relying on the hint alone.
+        var diversion = Ui.Text("", false);
+        var undoDiversion = Ui.Link($"Use {booking.To} again", () => arrivedBox.Text = booking.To);
+        arrived.Children.Add(diversion);
+        arrived.Children.Add(undoDiversion);
+        bool IsDiverted()
+        {
+            var code = arrivedBox.Text.Trim();
+            return code.Length > 0 && !string.Equals(code, booking.To, StringComparison.OrdinalIgnoreCase);
+        }
+        void ShowDiversion()
+        {
+            var diverted = IsDiverted();
+            diversion.Text = diverted
+                ? $"You're reporting a diversion: you and the aircraft will be at {arrivedBox.Text.Trim()}, not {booking.To}."
+                : "";
+            diversion.Visibility = diverted ? Visibility.Visible : Visibility.Collapsed;
+            undoDiversion.Visibility = diverted ? Visibility.Visible : Visibility.Collapsed;
+        }
+        arrivedBox.TextChanged += (_, _) => ShowDiversion();
+        ShowDiversion();
         var (note, noteBox) = Ui.Field("Note for staff (optional)", "", max: 1000);
         noteBox.AcceptsReturn = true;
         noteBox.TextWrapping = TextWrapping.Wrap;
@@ -41,6 +65,12 @@
         var send = Ui.Button("Send report", () => { }, "Pill");
         send.Click += async (_, _) =>
         {
+            // A diversion is hard to undo once approved, so it's confirmed before anything is sent.
+            // Saying no leaves the button enabled and the fields as they are.
+            if (IsDiverted() && MessageBox.Show(
+                    $"You're reporting a landing at {arrivedBox.Text.Trim()} instead of {booking.To}. You and the aircraft will end up there. Send the report?",
+                    "Confirm diversion", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
             // Disabled while the request runs so a second click can't send the report twice.
             send.IsEnabled = false;
             try
